The weapon condition can only demand that the target or the owner holds certain weapons, and Invert only flips the whole outcome. An ability meant for "holds A but not C" cannot be set up in one condition. Designers should be able to list forbidden weapons for each side, where holding any one fails the check before Invert applies. Existing setups must behave as before.

CheckCondition computes one result for the target from TriggerWeaponIds and one for the owning core from SelfWeaponIds, joins them with a plain &&, and then lets Invert flip the joined value. Both inputs are demands to hold something, so the only negation on offer covers the entire expression. That handles "holds none of these", but it cannot mix a positive demand with a negative one, either on one side or across target and owner.

Take a target holding A and C, with TriggerWeaponIds set to {A}, SelfWeaponIds empty and Invert off. Today triggerResult is true, selfResult is true because an empty list counts as passed, and the condition passes; nothing in the data can say that C should rule the target out. Adding C to the same list and ticking Invert does not help, because under Or a target holding only A would then be rejected too. With C in a forbidden list for the target, the first target gets forbiddenHeld true and result false, while a target holding only A still gets true.

I considered a separate invert switch per side. It would cover "target holds A, owner lacks B", but not "target holds A and lacks C", since each side would still have a single list. Two extra lists cover both cases and read naturally next to the existing ones in the inspector. I keep the forbidden lists out of WeaponLogic: a ban that triggers only when every listed weapon is held would be surprising, so any single match is enough. The summary on WeaponLogic has to say this, as it currently speaks of both ID lists.

Invert stays the last step, so it also flips a failure caused by a forbidden weapon: in the example above, the target with A and C passes once Invert is set. That keeps its meaning as a flip of the final answer. The comment about Invert with empty lists has to cover all the lists now, and the file header should mention the ban. Empty or null forbidden lists report nothing held and return before the core is touched, so data that leaves them unset keeps its present outcome. A core with no weapons cannot hold a forbidden one, and weapons that are null or lack WeaponData are passed over. Weapons with a blank ID are passed over as well, so a blank row left in the list never bans anyone. Comparison is case-sensitive, in line with the ordinal matching documented for the required IDs.

A test should pin the A and C target failing and the A-only target passing, the same pair with Invert set, and a forbidden weapon on the owner failing the check even when the target's demand is met. It should also cover a forbidden list holding only a blank entry, and a weaponless core with a forbidden list set, both of which should leave the outcome to the required lists.

@@ -1,7 +1,8 @@
 /*
  * Passes an ability condition based on which weapons the target and the owning core hold, matched
  * by weapon ID. Each side is checked against its own ID list using the shared Or/And mode, and
- * both results must pass. Invert then flips the combined result.
+ * both results must pass. Holding any weapon from a side's forbidden list fails the check.
+ * Invert then flips the combined result.
  */
 using DALROVO.AbilitySystem;
 using DALROVO.CoreSystem;
@@ -26,7 +27,7 @@
         [Tooltip("若持有任意指定武器则返回 false, 不选是true")]
         public bool Invert;
         /// <summary>
-        /// Applies to both ID lists.
+        /// Applies to both required ID lists. The forbidden lists always match on any held weapon.
         /// </summary>
         public LogicMode WeaponLogic = LogicMode.Or;
         [Tooltip("target 必须持有的武器，为空则不限制")]
@@ -36,6 +37,14 @@
         [Tooltip("self(core) 必须持有的武器，为空则不限制")]
         [SearchableString(nameof(POBUtilities.WeaponIdSelection.GetWeaponIdOptions), typeof(POBUtilities.WeaponIdSelection))]
         public List<string> SelfWeaponIds = new();
+
+        [Tooltip("target 不能持有的武器，持有任意一个即不通过，为空则不限制")]
+        [SearchableString(nameof(POBUtilities.WeaponIdSelection.GetWeaponIdOptions), typeof(POBUtilities.WeaponIdSelection))]
+        public List<string> TriggerForbiddenWeaponIds = new();
+
+        [Tooltip("self(core) 不能持有的武器，持有任意一个即不通过，为空则不限制")]
+        [SearchableString(nameof(POBUtilities.WeaponIdSelection.GetWeaponIdOptions), typeof(POBUtilities.WeaponIdSelection))]
+        public List<string> SelfForbiddenWeaponIds = new();
     }
 
     public class WeaponCondition : ConditionComponent<WeaponConditionData>
@@ -45,10 +54,43 @@
             var triggerResult = CheckWeaponsCondition(target, data.TriggerWeaponIds);
             var selfResult = CheckWeaponsCondition(core, data.SelfWeaponIds);
 
-            var result = triggerResult && selfResult;
+            var forbiddenHeld = HoldsForbiddenWeapon(target, data.TriggerForbiddenWeaponIds)
+                || HoldsForbiddenWeapon(core, data.SelfForbiddenWeaponIds);
+
+            var result = triggerResult && selfResult && !forbiddenHeld;
             // Invert flips the result after empty lists have already counted as passed, so with
-            // Invert set and both lists empty the condition always fails.
+            // Invert set and all lists empty the condition always fails.
             return data.Invert ? !result : result;
+        }
+
+        /// <summary>
+        /// True when the core holds at least one of the forbidden IDs, whatever WeaponLogic says.
+        /// Weapons with a blank ID are skipped, so blank list entries never match.
+        /// </summary>
+        private static bool HoldsForbiddenWeapon(Core targetCore, List<string> forbiddenIds)
+        {
+            if (forbiddenIds == null || forbiddenIds.Count == 0)
+            {
+                return false;
+            }
+
+            var weapons = targetCore.Weapons;
+            if (weapons == null)
+            {
+                return false;
+            }
+
+            foreach (var weapon in weapons.Values)
+            {
+                if (weapon?.WeaponData != null
+                    && !string.IsNullOrWhiteSpace(weapon.WeaponData.ID)
+                    && forbiddenIds.Contains(weapon.WeaponData.ID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
